Garage items that touch both the cupboard collider and the table collider end up in the wrong state. There is a single "inside an object collider" flag. Leaving either collider clears it, even while the item still sits in the other one. Once that happens, the other collider stops holding the item in place, and releasing the mouse drops it onto whatever surface lies below.

The item should count as inside an object collider for as long as it overlaps any of them. A collider should only stop holding the item once the item has actually left that collider.

The item tracks two kinds of "object collider", `cupboard-2-Collider` and `tabl-collider`, with one private boolean, `inObjectCollider`. `OnTriggerEnter2D` sets it to true when either collider is entered. `OnTriggerExit2D` sets it to false when either collider is left. Nothing in the exit path asks whether the item still overlaps the other collider, or a second collider with the same name.

Two things depend on that flag. In `OnTriggerStay2D` the whole hold block sits inside `if (inObjectCollider)`. While inside `cupboard-2-Collider` the item's x is pinned to 3.4 on every physics step. While inside `tabl-collider` it is put at (1.1, -1.79). In `OnMouseUp`, the downward ray snap runs only when `!inObjectCollider`. So the flag decides both "stay held by the furniture" and "don't get dropped onto a shelf or layer".

Here is the failing case. An item is dragged into `cupboard-2-Collider`, so the flag becomes true. It then overlaps `tabl-collider` too, and the flag stays true. Then it leaves `tabl-collider` while still inside the cupboard collider. Exit sets the flag to false. On the next physics step the stay callback still fires for `cupboard-2-Collider`, but the guard is false, so x is no longer pinned to 3.4. On release, `OnMouseUp` sees `!inObjectCollider` and casts from `PositionForArrow`. The item gets moved onto the first named surface the ray finds, for example `shelve`, with its y set to that collider's y plus half the sprite height plus 0.1. The new code gives a different result for the same sequence. The cupboard overlap is still recorded after leaving the table collider, so the pin at x 3.4 keeps applying and the release skips the ray snap.

The same fault appears with two colliders that share one of these names. Leaving one of them clears the flag while the other is still overlapped. The sofa, stool and table flags hide this by reasserting themselves in the stay callback, and the comment above them says so. The object-collider flag gets no such reassertion, because the stay block reads it and never writes it.

I considered two fixes the code itself suggests. The first copies that reassert-in-stay pattern, setting the flag again whenever the stay callback sees either collider. That would make the stay guard meaningless, because stay only fires while overlapping. It would also still let the flag read false for one step after an exit, and a mouse release landing in that step would snap wrongly.

The second is one boolean per collider name. That handles the cupboard-plus-table case but not two same-named colliders. I prefer one overlap counter per name, increased on enter and decreased on exit. It answers "is the item inside any collider of this name" exactly, and it is no harder to read.

`inObjectCollider` becomes a read-only property that is true when either counter is above zero. `OnMouseUp` and the outer guard in `OnTriggerStay2D` keep their current wording and now get the correct answer. The field is private, so no other class can depend on its shape. The two hold branches inside the stay callback also check their own counter. Being inside the table collider should not turn on the cupboard pin just because a stay call for a cupboard collider arrives. That can only happen while the cupboard counter is already positive, so the extra check is mainly defensive and states intent. The doc comment on the old field describes "cleared on leaving either one", which would become false, so I rewrite it to describe the counters.

Edge cases. An exit can arrive without a matching enter, for example if a collider was disabled or the item was already overlapping in ways Unity reports oddly. A plain decrement could then go negative and leave the item wrongly "outside" after a later enter. So I clamp each decrement at zero with `Mathf.Max`. `UnityEngine` is already imported, so this needs no new import. A counter that drifts high is not possible through the normal enter and exit pairing.

Nothing else in the file's behaviour changes. The ground handling, the table, sofa and stool flags, the fixed spots for `tv` and `plant`, and the drag clamps are untouched. Callers construct `car` and `box` items and rely on the public fields and events, none of which change. Single-collider behaviour is identical to today. Enter one collider and the count is 1, so the item is held and the snap is skipped. Leave it and the count is 0, so the item is released and the snap runs. That matches the old true and false.

A test should put a generic item such as `box` inside both a `cupboard-2-Collider` and a `tabl-collider` trigger, then fire the exit for `tabl-collider` only. After that, the stay callback for the cupboard collider should still force x to 3.4, and `OnMouseUp` should leave y unchanged even with a `shelve` collider below. A second case should enter and exit two colliders both named `cupboard-2-Collider`. After the first exit the item should still be held, and after the second it should be free, so a release snaps it onto the surface below.

@@ -36,10 +36,20 @@
     /// </summary>
     public bool isInGround = false;
     /// <summary>
-    /// Set on entering cupboard-2-Collider or tabl-collider and cleared on leaving either one; when
-    /// it is true, OnMouseUp skips the ray snap.
+    /// Number of cupboard-2-Collider and tabl-collider triggers currently overlapped. Each count
+    /// goes up on entering and down on leaving a collider of that name, so leaving one collider
+    /// does not forget another that is still overlapped.
     /// </summary>
-    bool inObjectCollider;
+    int cupboardColliderCount;
+    int tableColliderCount;
+    /// <summary>
+    /// True while overlapping at least one cupboard-2-Collider or tabl-collider; when it is true,
+    /// OnMouseUp skips the ray snap.
+    /// </summary>
+    bool inObjectCollider
+    {
+        get { return cupboardColliderCount > 0 || tableColliderCount > 0; }
+    }
     Vector3 lastPosAtG = Vector3.zero;
 
     public event Action ActionDownEvent;
@@ -370,11 +380,11 @@
     {
 
         if (other.name == "cupboard-2-Collider")
-        { inObjectCollider = true; }
+        { cupboardColliderCount++; }
        
 
         if (other.name == "tabl-collider")
-        { inObjectCollider = true; }
+        { tableColliderCount++; }
 
         if (other.name=="table")
         {
@@ -399,14 +409,15 @@
             isInGround = true;
         }
         // While inside one of these colliders, the item is held on every physics step: at x 3.4
-        // for the cupboard, or at the fixed spot (1.1, -1.79) for the table.
+        // for the cupboard, or at the fixed spot (1.1, -1.79) for the table. Each hold applies only
+        // while a collider of its own name is still overlapped.
         if (inObjectCollider)
         {
-            if (other.name == "cupboard-2-Collider")
+            if (other.name == "cupboard-2-Collider" && cupboardColliderCount > 0)
             { transform.position = new Vector3(3.4f, transform.position.y, transform.position.z); }
 
 
-            if (other.name == "tabl-collider")
+            if (other.name == "tabl-collider" && tableColliderCount > 0)
             {
                 transform.position = new Vector3(1.1f, -1.79f, transform.position.z);
 
@@ -440,12 +451,14 @@
             Debug.Log("---------------------");
             isInGround = false;
         }
+        // Only the count for the collider being left goes down, and never below zero, so the item
+        // stays held while it still overlaps another object collider.
         if (other.name == "cupboard-2-Collider")
-        { inObjectCollider = false; }
+        { cupboardColliderCount = Mathf.Max(0, cupboardColliderCount - 1); }
 
 
         if (other.name == "tabl-collider")
-        { inObjectCollider = false; }
+        { tableColliderCount = Mathf.Max(0, tableColliderCount - 1); }
 
         if (other.name == "table")
         {
